When the family tests' helpers hit unexpected data, they fail with generic framework errors. A missing or duplicated person, a missing age, or a screen line without the expected marker gives "Sequence contains no matching element", "Nullable object must have a value" or an index-out-of-range error. None of these says which name or screen line caused it. These failures should say what was expected and show what was actually there, so a broken fixture or a changed layout can be diagnosed from the test output alone.

Age looks up a person with Single on the server's people store and takes Value of the computed age. Its doc comment even spells out that both calls throw. The exceptions they throw name nothing, though. "Sequence contains no matching element" and "Sequence contains more than one matching element" never mention the first name searched for. "Nullable object must have a value" does not say whose age was missing. Age is called inline inside interpolated strings in two assertions, so the stack trace points at a long Assert.Contains line, and it is not obvious which of the calls failed.

Two tests pull values out of the rendered screen by splitting lines. The ChildNextSteps test takes l.Split('"')[1] from every NextStepButton line. The MyNextSteps test takes l.Split("bg=@drawable/ic_")[1] from every IconImageView line. If a button is ever rendered without a text, or an icon without a background, the split yields one element. Indexing [1] then throws IndexOutOfRangeException with no hint of which line broke. In these screen-dump tests the offending line is exactly what you need to see.

I keep the lookups as they are but give them messages. Age collects the matches, and if there is not exactly one it throws an InvalidOperationException naming the first name and the count found. A missing age becomes a ?? throw that names the person. For the line parsing I add one small helper, Part, which splits a line on a string separator and returns the piece at an index. If the piece is absent, it throws with the separator and the whole line in the message. Splitting on the string "\"" gives the same pieces as splitting on the char '"', so both call sites can use it. I considered an Assert inside the lambdas, but a lambda within an Assert.Equal argument is awkward. A plain exception from a helper reads the same in xunit output and keeps the call sites short. The Age doc comment has to change, since it now describes generic throws.

Some examples show the difference. If the store held two people named Mia, Age("Mia") today fails with "Sequence contains more than one matching element". With the helper it fails with "Expected exactly one person named Mia in the server's people store, found 2." An icon line such as IconImageView ImageView image=@drawable/ic_give with no bg part today raises "Index was outside the bounds of the array." Now the message quotes "bg=@drawable/ic_" and that full line.

Nothing passes that failed before, and nothing fails that passed. On well-formed data Part returns exactly what the indexing returned, and Age returns the same int. The expected arrays and every other assertion stay untouched. The exceptions surface when Assert.Equal enumerates the lazy sequence, just as the index errors did, so the failure still lands on the same assertion.

@@ -41,10 +41,28 @@
             s.Phone.TopActivity.StartActivity(new Intent(s.Phone.TopActivity, activity).PutExtra("child-familymember-guid", childGuid).PutExtra("initial-page-key", page)));
 
         /// <summary>
-        /// Single throws unless exactly one person has the first name, and Value throws if no age
-        /// can be computed.
-        /// </summary>
-        static int Age(string first) => PhoneSession.Server.Store.People.Single(p => p.FirstName == first).Age(DateTime.UtcNow).Value;
+        /// Throws, naming the first name, unless exactly one person has it or if no age can be
+        /// computed for them.
+        /// </summary>
+        static int Age(string first)
+        {
+            var matches = PhoneSession.Server.Store.People.Where(p => p.FirstName == first).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected exactly one person named {first} in the server's people store, found {matches.Count}.");
+            return matches[0].Age(DateTime.UtcNow) ?? throw new InvalidOperationException($"No age can be computed for {first} in the server's people store.");
+        }
+
+        /// <summary>
+        /// The piece of a screen line at the index after splitting on the separator; throws with
+        /// the whole line when the line has too few pieces.
+        /// </summary>
+        static string Part(string line, string separator, int index = 1)
+        {
+            var parts = line.Split(separator);
+            if (parts.Length <= index)
+                throw new InvalidOperationException($"Expected \"{separator}\" to split screen line into more than {index} pieces: {line}");
+            return parts[index];
+        }
 
         [Fact]
         public void MyFamily_AChildOpensTheProfileWithStepsAndKidsContent_AResourceOpensItsPage()
@@ -118,7 +136,7 @@
             Assert.Contains("IconImageView ImageView image=@drawable/ic_give bg=@drawable/ic_incomplete alpha=0.25", screen);
             // Visible buttons: Connect, Serve, Share and Coach (Baptism and Worship are done, Give is not tracked).
             Assert.Equal(new[] { "FIND A GROUP", "SERVING AT MIDARIA", "SHARE YOUR STORY", "SERVING AT MIDARIA" },
-                screen.Split('\n').Where(l => l.StartsWith("NextStepButton")).Select(l => l.Split('"')[1]));
+                screen.Split('\n').Where(l => l.StartsWith("NextStepButton")).Select(l => Part(l, "\"")));
 
             // Index 3 is the third visible button, Share; its URL gets the platform tag and an
             // rckipid parameter.
@@ -138,7 +156,7 @@
             Assert.Contains("pager ViewPager page 1 of 7", screen);
             // Icon backgrounds in step order, done or not, for the account holder.
             Assert.Equal(new[] { "complete", "complete", "complete", "incomplete", "complete", "incomplete", "complete" },
-                screen.Split('\n').Where(l => l.StartsWith("IconImageView")).Select(l => l.Split("bg=@drawable/ic_")[1]));
+                screen.Split('\n').Where(l => l.StartsWith("IconImageView")).Select(l => Part(l, "bg=@drawable/ic_")));
             Assert.Contains("titleTextView TextView \"GIVE\"\nNextStepDescriptionLabel TextView \"Thank you for generously giving", screen);
 
             // The first visible button, the serve page, leaves the app as a VIEW intent.
